A view or calculation that wants to follow a document's lines has to attach to its voci collection directly. When the whole collection is replaced, for example on reload, that handler keeps watching the old collection and silently misses every later change. The document itself should report changes to its current lines, following a replaced collection without the listener attaching again.

The voci property is an ObservableCollection, so items added or removed raise CollectionChanged on that collection instance. The setter replaces the reference and raises PropertyChanged for voci. Its own comment admits the weakness: handlers attached to the old collection's CollectionChanged keep watching the old one. Anyone who wants to keep totals or a summary in step with the lines has to listen for PropertyChanged on voci and move their handler by hand. Nothing in the class does that, and the totals are not computed here, so the code that computes them lives elsewhere and has to solve this on its own.

I want the document to own that bookkeeping. The voci setter already sees the old and new collection at the same moment. It is the one place where a handler can be detached from the old collection and attached to the new one. So the document hooks a private handler onto whichever collection is current and re-raises each collection change through a new public event, with the document as sender. I considered raising PropertyChanged for voci on every item change instead. That would lose the NotifyCollectionChangedEventArgs (action, new and old items). It would also blur "the collection was swapped" with "a line was added", and bound views would rebind needlessly. A dedicated event of type NotifyCollectionChangedEventHandler keeps the familiar argument type. It needs a using for System.Collections.Specialized.

Edge cases. The constructor assigns voci through the setter, so a fresh document is hooked from the start. An ORM or a caller may set voci to null. Both the detach and the attach therefore check for null, and the setter must not throw. Assigning the same instance again is already filtered by the ReferenceEquals test, so the handler is never added twice and events are not doubled. The event is raised only after the collection itself has applied the change, so a listener that reads doc.voci sees the updated lines. Handlers attached directly to a collection still behave exactly as before. The setter comment has to say the document now follows the current collection while such direct handlers still do not.

Example: a listener subscribes to the new event on document D, whose voci is collection A. Then D.voci is set to a new collection B and B.Add(v) is called. Today a listener that had hooked A gets nothing from that Add. With the change, the listener receives Add with one new item and D as sender. A.Add(w) on the discarded collection now raises nothing on D. Existing code that does PV.voci.Add(VOCE) keeps working and additionally raises the document event. Clearing the lines yields a Reset action.

A test should pin down four things. Adding to the initial collection raises the event once. After swapping collections only the new one is forwarded. Setting null and then a fresh collection neither throws nor forwards changes from the discarded ones. Reassigning the same instance does not double the notifications.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace WandModel
@@ -95,13 +96,37 @@
             get { return _voci; }
             set
             {
-                // Replacing the whole collection raises a change for voci, but handlers attached
-                // to the old collection's CollectionChanged keep watching the old one.
+                // Replacing the whole collection raises a change for voci. The document moves its
+                // own handler from the old collection to the new one, so VociChanged follows the
+                // current collection, while handlers attached directly to the old collection's
+                // CollectionChanged keep watching the old one.
                 if (!ReferenceEquals(_voci, value))
                 {
+                    if (_voci != null)
+                    {
+                        _voci.CollectionChanged -= OnVociCollectionChanged;
+                    }
                     _voci = value;
-                    NotifyPropertyChanged();
-                }
+                    if (_voci != null)
+                    {
+                        _voci.CollectionChanged += OnVociCollectionChanged;
+                    }
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised, with the document as sender, whenever lines are added to, removed from, moved in
+        /// or replaced in the current voci collection, even after the collection has been swapped.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler VociChanged;
+
+        private void OnVociCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (VociChanged != null)
+            {
+                VociChanged(this, e);
             }
         }
 
